When a service call fails, the exceptions we raise for it say what went wrong but not which endpoint the call went to. A handler that catches the general communication failure can only guess the address from the message text. Let code that raises any of these three exceptions optionally supply the endpoint's address, and let handlers read it back, getting null when none was given. The address must survive serialization. Exceptions raised without one must keep serializing as they do today, and data without an address must still load. Existing constructors and exception texts stay unchanged.

The three exception types here carry a message and an inner exception and nothing else. ServiceCommunicationException derives straight from Exception, its constructors only forward to the base, and its serialization constructor has an empty body. Whoever throws one probably knows the address that was being called, but has no place for it other than the message string.

That matters most where the general type is caught. EliteDeviceHashService and ScanHistorian both catch ServiceCommunicationException, not one of its subclasses, so anything useful to them has to sit on the base type. With more than one service in play, a handler that wants to pick a different endpoint, or just record which one failed, would have to parse text that was written for people.

So I put the address on ServiceCommunicationException as a read-only EndpointUri property, and give each of the three types one more constructor that takes it. Constructors are not inherited in C#, so ServiceFaultException and ServiceUnavailableException each need their own, chaining to the new base constructor. Putting the property only on ServiceUnavailableException would be smaller, but a fault raised inside a service also comes from a particular endpoint, and the existing handlers would then need a cast.

Overload resolution deserves care. A two-argument constructor taking a message and a Uri looks convenient, but any code that passes a literal null as the second argument today would become ambiguous between Uri and Exception and stop compiling. I therefore add only the three-argument form: message, inner exception, address. None of the types has a public constructor with three parameters now, so every current call binds as before. Someone without an inner exception passes null for it.

I considered the Data dictionary that Exception already offers. It needs no new members, but both sides would have to agree on a key and cast the value, and a misspelt key would fail quietly. A typed property is easier to find and to use. I choose Uri over string because it is the standard type for an address, and over the service model's own endpoint address type because handlers need only the location and should not have to depend on that type for it.

Serialization is the part that would be easy to miss. Exception implements ISerializable, so a new field in a subclass is not written automatically, even with the Serializable attribute present. Without more work the address would vanish whenever the exception crosses an application domain boundary. The base class therefore overrides GetObjectData to write the value, and the serialization constructor reads it. The subclasses' serialization constructors already chain to the base with the same info, so they need nothing extra.

The serialized form must not shift for exceptions that have no address. I write the entry only when one is set, so an exception built through the old constructors gets no additional entry. For reading, calling GetString directly would throw a SerializationException when the entry is absent, which is the case for data written before this feature and for every exception without an address. The constructor walks the entries instead, and reads the value only if it finds the name. The entry count is small, so the loop costs next to nothing, and it is clearer than catching an exception inside an exception's constructor.

The entry name carries the class name as a prefix. All types in the hierarchy share one SerializationInfo, and adding the same name twice throws. VpnConnectionFaultException derives from ServiceFaultException and may store values of its own, so a bare, generic name would be a needless risk. It still has to be checked that this class has no member called EndpointUri already; if it does, the compiler would warn about hiding.

I store the address as text through OriginalString and rebuild it with UriKind.RelativeOrAbsolute. Text is the safest thing to hand to different formatters, and the original string keeps exactly what the thrower supplied. The permissive kind matters because the new constructors do not insist on an absolute address, and the one-argument Uri constructor would throw on a relative one during deserialization. The framework marks GetObjectData as security critical, so the override carries the same attribute.

Take an exception for an endpoint whose address is urn:scan, with the message "Service down". Today the closest call is new ServiceUnavailableException("Service down", inner), and the address is either dropped or pasted into the message. With the new constructor the third argument is new Uri("urn:scan"), Message is still "Service down", and EndpointUri.OriginalString gives "urn:scan". After a round trip, the entry ServiceCommunicationException.EndpointUri holds that text and the property returns an equal Uri. Now take the old two-argument call: it still compiles, EndpointUri is null, and GetObjectData adds nothing beyond what the base implementation writes.

I deliberately leave the address out of Message. Adding it might help in logs, but it would alter a text that the thrower chose, and handlers that want it there can append it from the property. The opening comment about the file's types gains a sentence on the address, since it describes what each type carries.

Tests should pin down a few things. Each of the three types should return the address it was given, along with the message and inner exception. Each should keep it across a serialization round trip, including a relative address. An exception built by an old constructor should report null, both directly and after a round trip, and its SerializationInfo should have no address entry. That last check guards the compatibility promise, because a change that always wrote the entry would still pass every other test.

@@ -3,11 +3,13 @@
  * faults raised inside the service and one for an unavailable endpoint. Each type has the standard
  * constructor set, including the protected serialization constructor that [Serializable]
  * exceptions need. ServiceFaultException also puts the text of an inner FaultException ahead of
- * its own text when converted to a string.
+ * its own text when converted to a string. Each type can also carry the address of the endpoint
+ * that the failed call went to; the address is kept when the exception is serialized.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
+using System.Security;
 using System.ServiceModel;
 using Foundation.Annotations;
 
@@ -19,6 +21,12 @@
     [Serializable]
     public class ServiceCommunicationException : Exception
     {
+        // All types in the hierarchy share one SerializationInfo, so the prefix keeps this name
+        // clear of entries that derived types add.
+        private const string EndpointUriKey = "ServiceCommunicationException.EndpointUri";
+
+        private readonly Uri _endpointUri;
+
         public ServiceCommunicationException()
         {
         }
@@ -33,12 +41,54 @@
         }
 
         /// <summary>
+        /// Creates the exception with the address of the endpoint that the failed call went to.
+        /// </summary>
+        public ServiceCommunicationException([CanBeNull] string message, [CanBeNull] Exception innerException,
+            [CanBeNull] Uri endpointUri)
+            : base(message, innerException)
+        {
+            _endpointUri = endpointUri;
+        }
+
+        /// <summary>
         /// Rebuilds the exception from serialized data. Derived types chain to this constructor, so
-        /// the base state is restored from the same SerializationInfo.
+        /// the base state and the endpoint address are restored from the same SerializationInfo.
         /// </summary>
         protected ServiceCommunicationException([NotNull] SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is missing when no address was known, and GetString throws for a missing
+            // entry, so look for the name first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == EndpointUriKey)
+                {
+                    _endpointUri = new Uri(info.GetString(EndpointUriKey), UriKind.RelativeOrAbsolute);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Address of the endpoint that the failed call went to, or null when it was not given.
+        /// </summary>
+        [CanBeNull]
+        public Uri EndpointUri
+        {
+            get { return _endpointUri; }
+        }
+
+        /// <summary>
+        /// Adds the endpoint address to the serialized data, but only when there is one.
+        /// </summary>
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (_endpointUri != null)
+            {
+                info.AddValue(EndpointUriKey, _endpointUri.OriginalString);
+            }
         }
     }
 
@@ -58,6 +108,15 @@
 
         public ServiceFaultException([CanBeNull] string message, [CanBeNull] Exception innerException)
             : base(message, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Creates the exception with the address of the endpoint whose service raised the fault.
+        /// </summary>
+        public ServiceFaultException([CanBeNull] string message, [CanBeNull] Exception innerException,
+            [CanBeNull] Uri endpointUri)
+            : base(message, innerException, endpointUri)
         {
         }
 
@@ -104,6 +163,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates the exception with the address of the endpoint that is not available.
+        /// </summary>
+        public ServiceUnavailableException([CanBeNull] string message, [CanBeNull] Exception innerException,
+            [CanBeNull] Uri endpointUri)
+            : base(message, innerException, endpointUri)
+        {
+        }
+
         protected ServiceUnavailableException([NotNull] SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
